When the print command builds cover or back pages, every field or signature still holding its block name is made invisible. Someone proofing a record before printing therefore sees a blank gap and cannot tell an unfilled field from intended white space. The colour switch in the code is fixed off, and even switched on it would not leave the fields in its own colour.

Let calling code ask for the cover or back pages with unfilled fields and signatures shown in a distinct colour that it can choose. Unless asked, the pages must come out exactly as now.

The page builder decides that a field is unfilled by comparing its trimmed text with its trimmed block name. When they match, it paints the field with `col`, whose alpha is 0, so the field vanishes. That suits a final print. It is unhelpful for somebody checking whether a cover is complete, because a forgotten field and deliberate white space look the same.

There is already a trace of the wanted behaviour. The local `l` is commented as a colour reference switch, and when it is 1 `col` becomes the same blue at alpha 255. But `l` is a local set to 0 on the line where it is declared, so no caller can reach it, and the branch under it never runs.

Exposing `l` alone would not be enough. After an unfilled field is painted, the same loop pass goes on to normalise colours, and the comment there says that a solid foreground with nonzero alpha takes the document foreground. A transparent `col` survives that step only because its alpha is 0. An opaque `col` is caught by it and replaced at once.

Take a text block without a child, named 科室, whose text is still 科室, in a document with a black foreground. Today it gets (0, 0, 140, 255) and stays invisible. If `l` were 1, it would get (255, 0, 140, 255), then the alpha test would see 255 and the block would end up black, like ordinary filled text. With the option on in the new code it gets (255, 0, 140, 255) and keeps it. With the option off it gets alpha 0, as today.

Signature blocks have the same flaw in a smaller form. The unfilled test paints `t2` with `col`, and the next `if` looks at whatever brush is there now, so an opaque `col` is overwritten with the document foreground. Making the second test an `else if` settles it: an unfilled signature keeps `col`, and only the others are normalised. With an alpha of 0 the second test has nothing to do anyway, so the hidden case is unaffected.

For text blocks I finish an unfilled block with `continue` once it and its child, if there is one, are painted. That is equivalent for the hidden colour. With no child, the brush is solid with alpha 0 and the following step leaves it alone. With a child, the child has just received the same transparent brush, and according to the normalisation rule a transparent brush stays transparent. So skipping the rest drops no work that had an effect, and it is what lets a visible colour survive.

I considered keeping the loop as it is and exempting brushes equal to `col` from normalisation. That would be fragile, because a filled field that happens to use the same blue in the document would also escape and print blue. What matters is whether the field is unfilled, not what colour it has, so the decision belongs where that test is made. Since both loops need the identical comparison, I put it in one small helper. The null check on the block name moves with it, so a block without a name still counts as filled.

The option itself is two properties on the command: `ShowUnfilledFields`, which is false by default, and `UnfilledFieldColor`, which starts as the existing blue. I prefer these to two more arguments on the builder because somebody proofing a record usually wants the cover and the back page, and the choice should hold for both calls. The names describe what appears on the page, which `l` does not.

An option nobody can reach is no better than `l`, so `GetCoverOrBackPage` has to be public. Its parameters, order and return type stay the same, so any existing call still binds as before. Opening it up also means its comment must say more than it does now: what the editor argument must be, that each inner list is one page, and which setting governs unfilled fields.

The case editing form creates the command without arguments and calls `Executed(editor, null)`. The constructor keeps its empty parameter list and the new setting defaults to off, so that code compiles and behaves as it does now. I do not promise that the toolbar print changes colour, and the property's comment says that `Executed` does not pass the setting on. How the ordinary print path builds its covers still has to be checked before anyone wires the option into it.

Alpha needs a decision once the caller can choose the colour. If someone sets a colour with alpha 0 and turns the option on, the fields would silently stay hidden, which contradicts the request. So the colour helper takes only the red, green and blue parts and uses alpha 255 when showing and 0 when hiding. For example, (0, 200, 0, 0) becomes (255, 200, 0, 0) when shown. With the option off and the default colour, the result is (0, 0, 140, 255), exactly the value used today.

One point remains to be verified in the editor. The list of text blocks comes from `FindChildren<TextBlockExt>()`, and if that search also returns a block's child as an entry of its own, the child is judged separately on its own name and text. It would then probably lose the colour its parent gave it, unless it counts as unfilled itself. Hidden output is not affected, since a transparent child stays transparent under the same rules as now. A nested field is therefore worth including in a check of the coloured pages.

A test should pin the default first: with the option untouched, a text block, a text block with a child and a signature block that all still hold their block names end with alpha 0, and filled ones with visible foregrounds take the document foreground. With the option on, the same three unfilled blocks should end with exactly the chosen colour at alpha 255, child included. The filled ones should still take the document foreground, including one that starts in the same blue as the marker, because that case separates testing for unfilled text from testing for a colour.

It is also worth checking text with surrounding spaces, such as " 科室 " against 科室, which counts as unfilled before and after, and a block whose name is null, which never does. Finally, a test should ask for cover and back pages from one command with a custom colour, then turn the option off and ask again, to show that the setting is read at each call. The header comment gains a mention of the choice, since describing the colours only as normalised would leave out the one case that is now deliberately different.

@@ -3,7 +3,9 @@
  * CasePrintHelper.PreDataForPrint. The helpers work on XAML text: they strip ctlImageEx.Source and
  * EquationEditor.Source elements, measure how tall a header or footer block is when laid out
  * alone, and build cover or back pages. Cover or back pages are built by reparsing the document,
- * keeping only the matching sections and header/footer blocks, and normalising colours. The editor
+ * keeping only the matching sections and header/footer blocks, and normalising colours. Fields that
+ * still hold their block name are hidden there, or painted in UnfilledFieldColor when
+ * ShowUnfilledFields is set. The editor
  * is then briefly pointed at that document so it paginates it, and its own document is restored
  * afterwards. CanExecute enables the command in 病历 mode only when the editor's m_blnEnEdit flag is
  * set.
@@ -51,6 +53,39 @@
             this.Command = new RoutedCommand();
         }
 
+        #region 封面、封底未填写项的显示选项
+        /// <summary>
+        /// 未填写项的显示颜色
+        /// </summary>
+        private Color m_clrUnfilledField = Color.FromRgb(0, 140, 255);
+
+        /// <summary>
+        /// 封面、封底中未填写的项（文本仍等于块名称）是否显示，默认false=隐藏
+        /// </summary>
+        /// <remarks>
+        /// 只影响本对象的GetCoverOrBackPage，Executed不会传递此设置
+        /// </remarks>
+        public bool ShowUnfilledFields { get; set; }
+
+        /// <summary>
+        /// ShowUnfilledFields为true时未填写项使用的颜色，默认为蓝色(0, 140, 255)
+        /// </summary>
+        /// <remarks>
+        /// 透明度会被忽略，显示时总是不透明
+        /// </remarks>
+        public Color UnfilledFieldColor
+        {
+            get
+            {
+                return m_clrUnfilledField;
+            }
+            set
+            {
+                m_clrUnfilledField = value;
+            }
+        }
+        #endregion
+
         #region 重写基类的方法
         /// <summary>
         /// 执行方法
@@ -181,11 +216,14 @@
         /// <summary>
         /// 获取封面或封底页面
         /// </summary>
-        /// <param name="docXaml"></param>
-        /// <param name="editor"></param>
-        /// <param name="isCover">true=获取封面</param>
-        /// <returns></returns>
-        private List<List<ContainerVisual>> GetCoverOrBackPage(string docXaml, RichTextBox editor,bool isCover)
+        /// <remarks>
+        /// 未填写的项默认隐藏；ShowUnfilledFields为true时以UnfilledFieldColor显示
+        /// </remarks>
+        /// <param name="docXaml">文档的XAML文本</param>
+        /// <param name="editor">用于分页的编辑器，必须为RichTextBoxEx</param>
+        /// <param name="isCover">true=获取封面，false=获取封底</param>
+        /// <returns>每个内层列表对应一页</returns>
+        public List<List<ContainerVisual>> GetCoverOrBackPage(string docXaml, RichTextBox editor,bool isCover)
         {
             // Back pages use SectionExtType.BackFirst, and cover pages use SectionExtType.Cover.
             SectionExtType sectionType = SectionExtType.BackFirst;
@@ -252,36 +290,28 @@
                     pg.BorderBrush = document.Background;
                 }
             }
-            var l = 0;//颜色参考开关
-            // col has alpha 0, so it is fully transparent. When l is 1 it becomes the same colour
-            // at full opacity.
-            System.Windows.Media.Color col = System.Windows.Media.Color.FromArgb(0, 0, 140, 255);
-            if (l == 1)
-            {
-                col = System.Windows.Media.Color.FromArgb(255, 0, 140, 255);
-            }
+            // col is the colour of unfilled fields: fully transparent by default, fully opaque when
+            // ShowUnfilledFields is set.
+            Color col = m_clrGetUnfilledColor();
             List<TextBlockExt> t = document.FindChildren<TextBlockExt>().ToList();
             if (t != null)
             {
                 foreach (TextBlockExt tb in t)
                 {
-                    // A text block whose text still equals its block name is painted with col,
-                    // which hides the unfilled field on the page.
-                    if (tb.m_strBlockName != null && tb.Text.Trim() == tb.m_strBlockName.Trim())
+                    // A text block whose text still equals its block name is painted with col and
+                    // is then finished. The normalisation below would turn a visible col back into
+                    // the document foreground.
+                    if (m_blnIsUnfilled(tb.m_strBlockName, tb.Text))
                     {
+                        tb.Foreground = new SolidColorBrush(col);
                         if (tb.Child != null)
                         {
-                            tb.Foreground = new SolidColorBrush(col);
                             tb.Child.Foreground = new SolidColorBrush(col);
                         }
-                        else
-                        {
-                            tb.Foreground = new SolidColorBrush(col);
-                        }
+                        continue;
                     }
-                    // After that, a solid foreground with nonzero alpha, or any non-solid brush,
-                    // takes the document foreground. A transparent brush, including col, stays
-                    // transparent.
+                    // In every other block, a solid foreground with nonzero alpha, or any non-solid
+                    // brush, takes the document foreground. A transparent brush stays transparent.
                     if (tb.Child == null)
                     {
                         if (tb.Foreground is SolidColorBrush)
@@ -321,12 +351,13 @@
                 {
 
                     // Signature blocks follow the same rule: text equal to the block name becomes
-                    // col, and any visible solid foreground becomes the document foreground.
-                    if (t2.m_strBlockName != null && t2.Text.Trim() == t2.m_strBlockName.Trim())
+                    // col and keeps it, and any other visible solid foreground becomes the document
+                    // foreground.
+                    if (m_blnIsUnfilled(t2.m_strBlockName, t2.Text))
                     {
                         t2.Foreground = new SolidColorBrush(col);
                     }
-                    if (t2.Foreground is SolidColorBrush)
+                    else if (t2.Foreground is SolidColorBrush)
                     {
                         if ((t2.Foreground as SolidColorBrush).Color.A != 0)
                         {
@@ -376,6 +407,33 @@
         }
 
         /// <summary>
+        /// 判断某项是否未填写：文本仍等于块名称
+        /// </summary>
+        /// <param name="p_strBlockName">块名称，为null时视为已填写</param>
+        /// <param name="p_strText">当前文本</param>
+        /// <returns></returns>
+        private static bool m_blnIsUnfilled(string p_strBlockName, string p_strText)
+        {
+            // Surrounding spaces do not count, so " abc " still equals the block name "abc".
+            return p_strBlockName != null && p_strText.Trim() == p_strBlockName.Trim();
+        }
+
+        /// <summary>
+        /// 获取未填写项的颜色：隐藏时全透明，显示时不透明
+        /// </summary>
+        /// <returns></returns>
+        private Color m_clrGetUnfilledColor()
+        {
+            // Only the alpha depends on the option. The alpha of UnfilledFieldColor itself is
+            // ignored, so a transparent colour cannot hide the fields that were asked for.
+            byte alpha = 0;
+            if (ShowUnfilledFields)
+                alpha = 255;
+
+            return Color.FromArgb(alpha, m_clrUnfilledField.R, m_clrUnfilledField.G, m_clrUnfilledField.B);
+        }
+
+        /// <summary>
         /// 查询状态方法
         /// </summary>
         /// <param name="sender">命令源</param>
